SearchSteuerschluesselsAsync is asynchronous in name only. The service call blocks the caller's thread until the reply is unpacked, and the cancellation token is accepted but never looked at. A search box that queries while the user types therefore freezes for each request and cannot drop an outdated one.

The search should leave the calling thread free while the service works, and cancelling the token should end the wait promptly with the usual cancellation exception. Callers must expect the returned task to be still running when they receive it. Results, service errors and the method's signature stay as they are.

SearchSteuerschluesselsAsync awaits Task.CompletedTask and then calls the service directly. Awaiting a task that is already complete does not yield, so ResolveWebservice, service.SearchSteuerschluessels and TransportCompressor.UnBox all run on the caller's thread before the caller receives the Task. The existing comment says as much. The token parameter is not used anywhere in the body, so cancelling it has no effect.

Two example inputs show the gap. With kontenplanid 5, searchText "19", maxResult 20 and a token that is already cancelled, the present lines still send the request and return the full list. With the new lines, ThrowIfCancellationRequested runs first, so the task ends as cancelled and no client is resolved. If instead the service needs two seconds and the token is cancelled after 200 milliseconds, the caller today is blocked for the whole two seconds and then gets a list. Afterwards the caller's thread is free meanwhile, and the await ends with an OperationCanceledException shortly after the 200 milliseconds.

The simplest remedy would be to wrap the call in Task.Run and pass the token. That frees the thread, but the token given to Task.Run only prevents work that has not started yet. Once the blocking call is under way, cancellation would go unnoticed until the reply arrives, which is the very case that matters for type-ahead searching. A generated asynchronous operation on StammdatenServiceClient would be another route, but I would have to check whether one exists, and the method in use here is the synchronous SearchSteuerschluessels. I therefore put the blocking call on the thread pool and race it against the token in a small private helper, RunCancelableAsync.

The helper registers a callback on the token that completes a TaskCompletionSource, and Task.WhenAny tells me which side finished first. If the work wins, awaiting it returns the list or rethrows the service's own exception, not an AggregateException, so error handling in callers keeps working. If the token wins, the helper throws OperationCanceledException carrying that token. The registration sits in a using block, so a long-lived token does not collect callbacks from finished searches.

Cancelling does not stop the request on the server. The abandoned call runs to its end on its pool thread, and it may still fail there. I attach a continuation that reads the Exception property, so that such a late fault counts as observed. If the late reply does arrive, the lambda checks the token once more and skips the unpacking, since nobody wants the list any more.

Client resolution stays on the caller's thread. ResolveWebservice comes from the base class and may depend on the calling context, so moving it would be a risk without a benefit. Because the method no longer finishes before it returns, searches can now overlap. The header comment says that every method resolves its own client and holds none between calls, which suits this, but whether the factory really supplies independent clients still has to be checked. A caller also should not modify the SteuerschluesselSearchParameters object while a search is running, because the worker may read it after the method has returned.

A caller that blocks on the returned task gets away with it today, because the task is always complete by then. On a UI thread, a continuation that needs the captured context would turn that into a deadlock. Each await therefore uses ConfigureAwait(false), so nothing inside the repository method needs the caller's context. A caller that awaits normally still resumes wherever its own await says. The header comment gains a sentence on the new behaviour, and the old remark about running synchronously goes because it becomes false.

Tests should pin down four things with a service stub that can be held open. The method returns an incomplete task while the stub is blocked. A token cancelled beforehand leads to no service call. A token cancelled while the stub is blocked ends the await with OperationCanceledException before the stub is released. Finally, with the default token, the list comes back and an exception from the stub reaches the caller with its original type.

@@ -4,7 +4,8 @@
  * requested model type. Every method resolves its own client through ResolveWebservice, which
  * comes from OnlineRepositoryBase and has the OnlineDataFactory given to the constructor, so no
  * client is held between calls. Only LoadSteuerschluessel checks for a null reply before
- * unpacking.
+ * unpacking. SearchSteuerschluesselsAsync makes its service call on the thread pool and stops
+ * waiting for it once its token is cancelled; the other methods block the caller.
  */
 using Vallalia.BusinessObjects;
 using Vallalia.Data.Interfaces;
@@ -16,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Vallalia.Data.Stammdaten.Online.Repositories
@@ -54,17 +56,48 @@
             return TransportCompressor.UnBox<Steuerschluessel>(result);
         }
 
+        // Runs a blocking service call on the thread pool. If the token is cancelled first, the
+        // wait ends at once; the call itself cannot be interrupted and runs out unattended.
+        private static async Task<T> RunCancelableAsync<T>(Func<T> call, CancellationToken token)
+        {
+            var work = Task.Run(call, token);
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => canceled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(work, canceled.Task).ConfigureAwait(false);
+                if (first != work)
+                {
+                    // Reading the exception marks a late fault of the abandoned call as observed.
+                    _ = work.ContinueWith(t => t.Exception,
+                                          CancellationToken.None,
+                                          TaskContinuationOptions.OnlyOnFaulted,
+                                          TaskScheduler.Default);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            // The work is finished here; awaiting it rethrows a service error unwrapped.
+            return await work.ConfigureAwait(false);
+        }
+
         public async Task<List<SteuerschluesselSearchResult>> SearchSteuerschluesselsAsync(long kontenplanid,
                                                                                            string searchText,
                                                                                            int maxResult,
                                                                                            SteuerschluesselSearchParameters parameters = null,
-                                                                                           System.Threading.CancellationToken token = default)
+                                                                                           CancellationToken token = default)
         {
-            // Awaiting an already completed task lets the method be async, yet the service call
-            // after it still runs synchronously on the caller's thread.
-            await Task.CompletedTask;
+            token.ThrowIfCancellationRequested();
+
+            // The client is resolved on the caller's thread; only the blocking call and the
+            // unpacking of its reply run on the thread pool.
             var service = ResolveWebservice<StammdatenServiceClient>();
-            return TransportCompressor.UnBox<List<SteuerschluesselSearchResult>>(service.SearchSteuerschluessels(kontenplanid, searchText, maxResult, parameters));
+            return await RunCancelableAsync(() =>
+            {
+                var reply = service.SearchSteuerschluessels(kontenplanid, searchText, maxResult, parameters);
+                token.ThrowIfCancellationRequested();
+                return TransportCompressor.UnBox<List<SteuerschluesselSearchResult>>(reply);
+            }, token).ConfigureAwait(false);
         }
     }
 }
